When a self update succeeds, the Mac update service terminates the application before the call returns, so the client that asked for the update is likely to see a dropped connection instead of the success result. We want whoever hosts the service to be able to ask for a short grace period, so that the caller gets its answer first and the application exits shortly afterwards. With nothing configured, termination must stay immediate, as it is now. A grace period that makes no sense, such as a negative one, should be refused when it is set. Failed installs and ordinary updates must not be affected.

In PerformUpdateOnInstaller, once the "completed install" record has been sent, the branch for selfUpdate with a result code of 1 writes a warning and calls NSApplication.SharedApplication.Terminate(null). Only after that comes return task.Result. The comment beside the call says as much: termination happens before the result is returned. For a successful self update the return statement is therefore in a race with the process going away, and the process has a head start.

That is awkward for the client, because the one self update outcome it may never hear about is the good one. A failed self update skips the branch and returns normally, while a successful one probably shows up as a communication fault. The client then has to guess whether the update worked or the service crashed. Some hosts may prefer the immediate exit, though, so I want the wait to be a choice and not a new fixed behaviour.

The simplest idea is to sleep before Terminate, but that solves nothing: the sleep would hold the same thread that has to return the result, and the client would only wait longer for the same dropped call. The exit has to be detached from the call. I start an asynchronous method that awaits Task.Delay and then terminates, and I let PerformUpdateOnInstaller go straight on to its return. Tying the exit to the moment the reply has really been sent would be more exact, but it would pull service channel details into this class, and a short configurable wait is enough for a small result object.

The setting fits best as a property on the service, next to Logger, which is already a public settable property. The program builds the service with new UpdateServiceMac(logger) and hands it to UploaderUpdateServiceHost; that line keeps compiling and gets a delay of TimeSpan.Zero. A host that wants the grace period can set SelfUpdateExitDelay on the instance before passing it on. I leave the operation's parameters alone, since clients probably depend on that contract.

Take selfUpdate true and a result code of 1. Today Terminate runs inside the call and the return comes after it, if it is reached at all. With SelfUpdateExitDelay left at zero, exactly that still happens. With five seconds set, the warning is written, the wait begins, the result with code 1 is returned, and Terminate runs about five seconds later. With selfUpdate false, or any code other than 1, the branch is not entered and the delay is never looked at.

Values need checking at the setter. Task.Delay refuses most negative spans, treats minus one millisecond as an endless wait, and on common runtimes refuses spans above int.MaxValue milliseconds. If such a value were only discovered after an install, the application would fail to exit at the worst moment. So the setter throws ArgumentOutOfRangeException for anything below zero or above that limit, and a bad configuration shows up when the host starts.

Errors need thought too. An exception from the immediate Terminate lands in the surrounding catch, as before. In the delayed case the call has already returned, so the new method catches and logs for itself; otherwise the failure would vanish in a task nobody observes. I do not add ConfigureAwait(false), so if the call runs under a synchronization context, the termination goes back to it. One limit remains: the service allows multiple concurrent calls, so another request may arrive during the wait and be cut off by the exit. That argues for a delay of seconds, and the property's comment says to keep it short.

A test should pin down that the delay is zero by default, that the setter accepts zero and five seconds, and that it throws for minus one millisecond while keeping the earlier value. The exit itself goes through the static SharedApplication, so checking that the result arrives before the process ends probably needs a manual run or an integration test with a real client.

@@ -2,7 +2,8 @@
  * WCF service that installs a package on request and reports the install to a remote endpoint.
  * PerformUpdateOnInstaller posts a "starting install" record, runs the package install on a task
  * and waits for its result, then posts a "completed install" record with the result code. After a
- * successful self update it terminates the application. Exceptions from the install are logged and
+ * successful self update it terminates the application, either at once or, when SelfUpdateExitDelay
+ * is set, after the result has had time to reach the caller. Exceptions from the install are logged and
  * turned into an InstallFailedEventArgs result instead of being thrown to the caller.
  */
 using System;
@@ -27,6 +28,25 @@
     public class UpdateServiceMac : IUploaderUpdateService
     {
         public ILogger Logger { get; set; }
+
+        private TimeSpan selfUpdateExitDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the application keeps running after a successful self update, so that the
+        /// result can reach the caller. Zero, the default, terminates before the result is
+        /// returned. Keep it short: calls that arrive during the wait are cut off by the exit.
+        /// </summary>
+        public TimeSpan SelfUpdateExitDelay {
+            get { return selfUpdateExitDelay; }
+            set {
+                // Task.Delay takes no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException("value", "The delay must be between zero and int.MaxValue milliseconds.");
+                }
+                selfUpdateExitDelay = value;
+            }
+        }
+
         public UpdateServiceMac(ILogger logger) {
             Logger = logger;
         }
@@ -40,9 +60,14 @@
                 SendInstallData(path, downloadDomain, "completed install", task.Result.Code.ToString());
                 if (selfUpdate && task.Result.Code == 1) {
                     Logger.WriteWarning("Mac update service performed a successful self update and is terminating");
-                    // Termination happens before the result is returned, and only when selfUpdate
-                    // is set and the code is 1.
-                    NSApplication.SharedApplication.Terminate(null);
+                    // Termination happens only when selfUpdate is set and the code is 1. Without a
+                    // delay it happens here, before the result is returned.
+                    var exitDelay = SelfUpdateExitDelay;
+                    if (exitDelay > TimeSpan.Zero) {
+                        TerminateAfterDelayAsync(exitDelay);
+                    } else {
+                        NSApplication.SharedApplication.Terminate(null);
+                    }
                 }
                 return task.Result;
             } catch (Exception e) {
@@ -89,6 +114,23 @@
         }
 
         /// <summary>
+        /// Terminates the application once the delay has passed. The caller does not wait for this,
+        /// so errors are logged here.
+        /// </summary>
+        private async Task TerminateAfterDelayAsync(TimeSpan delay)
+        {
+            try
+            {
+                await Task.Delay(delay);
+                NSApplication.SharedApplication.Terminate(null);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteError("Unable to terminate after self update.", e);
+            }
+        }
+
+        /// <summary>
         /// Reporting is best effort: any error while building or sending the data is logged and
         /// does not affect the install. exitCode is added only when given, so the "starting
         /// install" record carries none.
